On the profile screen, Back and the Cancel action close at once and silently throw away whatever the player has typed or picked. The hint pairs Cancel with Right Shift, a key people press while typing a name, so edits are easily lost.

Leaving with unsaved edits should take a second, deliberate request. After the first, the Back label and the Cancel hint should say that edits will be discarded. Any further edit withdraws that warning. The Username and Default Skin captions should show which value differs from the one loaded. Leaving without edits must stay immediate.

Both ways of leaving without saving do the same blunt thing today. The Clicked handler on backLabel calls ScreenManager.RemoveScreen(this), and so does the branch in HandleInput that reacts to a released PlayerAction.Cancel. Neither looks at usernameTextBox or defaultSkinScroller first. The comments beside them say outright that any edits are discarded, so this is intended behaviour, but the player gets no sign of it and no chance to change their mind.

The Cancel side is the worse of the two. SetActionMaps gives cancelActionLabel the keyboard key "Right Shift", and this screen contains a text box for a name. If the binding behind PlayerAction.Cancel matches the hint, which it probably does, then a player who holds Right Shift to type a capital letter and lets go releases the Cancel action, and the screen vanishes with the half-typed name. I could propose another key, but bindings are shared by the whole game and are not this screen's business. What this screen can do is refuse to lose work on a single release.

To know whether there is work to lose, I need a picture of the values as they were loaded. I take the name and the skin id as a Tuple<string, string>, the pair type the scroller already uses for its items. Tuple compares by content through Equals, so one call tells me whether anything differs, and the two items can still be compared separately for the captions. A small GetEdits method builds the pair, so the loaded state, the warned state and the current state are all read in the same way.

The loaded pair, savedEdits, is read back from the controls just after defaultSkinScroller.Refresh(), not from Engine.Profile. The controls may show something other than what the profile holds, for instance when a stored skin id has no entry in the scroller. Comparing against the profile would then report an edit the player never made, and opening and leaving the screen would raise a warning for nothing. Reading from the controls means that only a difference the player can see counts.

For the confirmation I considered a separate dialog screen or an extra pair of labels. A dialog would need its own layout, navigation and input handling, and extra labels would have to join the tag order that the hover handlers store into selectedControlIndex. Reusing the Back label avoids all of that. The first request turns its text into "Discard changes?", and the second one closes. The control the player has just pressed then explains what the next press does.

A plain flag saying that the player has been warned is not enough, and the Right Shift case shows why. Suppose the loaded name is "Ada" and the player types " B" with Right Shift held for the capital. Under the present lines the release closes the screen and "Ada B" is gone. With a plain flag the first release would warn, but a second capital, giving "Ada BC", would release Cancel again and close after all. So I remember which edits the warning was about, in warnedEdits, and close only if the current pair still equals that one.

With that rule the same input plays out safely. After "Ada B" the release finds a pair that matches neither savedEdits nor warnedEdits, so it stores the pair and shows the warning. After "Ada BC" the pair matches neither again, so the release warns afresh. Only two requests with nothing changed in between close the screen. When the name is still "Ada" and the skin is untouched, the pair equals savedEdits and the first request closes immediately, exactly as now.

The warning also has to go away when it stops being true. UpdateEditState runs at the end of HandleInput, after base.HandleInput has had its turn, and clears warnedEdits as soon as the current pair differs from it. If the player types a letter and then deletes it, the warning does not come back by itself once a pass has seen the intermediate value, and the next request warns again. If they put the loaded values back by hand, the captions return to normal and leaving is immediate.

I deliberately do not move the selection to Back when Cancel raises the warning. It looks helpful at first, but a player in the middle of typing would then have Enter aimed at the label that discards their work. Leaving selectedControlIndex alone keeps Enter on whatever they had chosen. The price is that the changed label may not be the highlighted one, so the Cancel hint has to carry the message too.

That hint is cancelActionLabel, and its text changes from "Cancel" to "Discard" while a warning stands. It is right-aligned and selectActionLabel is placed 10 pixels to its left, so a different text width would leave the two overlapping or badly spaced unless they are laid out again. I therefore gather the refresh and alignment into AlignActionLabels, which LoadContent calls once both labels exist and UpdateEditState calls when the hint text changes. The order inside it matters, because the Select label takes its position from the Cancel label.

The captions are the quieter half of the feature. While the name differs from the loaded one the first caption reads "Username (edited)", and the skin caption becomes "Default Skin (edited)" in the same way. That tells the player why Back has started asking, and which value is responsible. Texts are assigned only when they actually change, since the method runs on every input pass and setting Text may make a control redo its layout.

One ordering detail deserves thought. When Cancel closes the screen, HandleInput carries on into base.HandleInput, as it already does today, and then into UpdateEditState. That last call only reads the controls and perhaps sets a few texts, so it should do no harm on a screen that has just been removed. RequestClose also calls UpdateEditState itself after storing a warning, so the new wording is in place at once and does not depend on where in the input pass the click is handled.

For callers nothing changes in how the screen is made. The title screen adds a new ProfileScreen() with no arguments, and an existing test expects the last screen of the engine to be a ProfileScreen; the constructor and the type both stay put. A test that edits a value and then leaves with a single Cancel would now find the screen still open, which is the requested difference.

Tests should pin down the transitions. An untouched screen closes on one Cancel and on one Back click. With an edited name, one Cancel leaves the screen in place with Back reading "Discard changes?", and a second closes it with Engine.Profile unchanged. A warning by Cancel followed by a Back click should close too, since both go through RequestClose. An edit between two requests must lead to a second warning, and changing only the skin must warn just as a name does. It is also worth looking at the screen once to check that the longer Back text and the realigned hints sit well.

@@ -5,7 +5,8 @@
  * in selectableControls, and selectedControlIndex is shared by keyboard/gamepad navigation, mouse
  * hover and Draw, which marks the selected control with two highlight icons. Accept copies the
  * edited values into Engine.Profile, writes it to profile.sip and closes the screen; Back and
- * Cancel close it without saving.
+ * Cancel close it without saving. If there are unsaved edits, the first Back or Cancel only shows
+ * a warning, and a second one with the same edits discards them. Captions mark the edited values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         int selectedControlIndex;
         MappedActionLabel<InputDeviceGroup> selectActionLabel;
         MappedActionLabel<InputDeviceGroup> cancelActionLabel;
+        /// <summary>
+        /// Name and skin id as the controls showed them when the screen was loaded.
+        /// </summary>
+        Tuple<string, string> savedEdits;
+        /// <summary>
+        /// Name and skin id the player has been warned about losing, or null when no warning is
+        /// showing. Any further edit withdraws the warning.
+        /// </summary>
+        Tuple<string, string> warnedEdits;
 
         Texture2D backgroundTexture;
         Texture2D highlightTexture;
@@ -100,6 +110,80 @@
                 }
             }
             while (selectedControlIndex != start);
+        }
+
+        /// <summary>
+        /// Reads the name (Item1) and the skin id (Item2) currently shown by the controls.
+        /// </summary>
+        Tuple<string, string> GetEdits()
+        {
+            return new Tuple<string, string>(usernameTextBox.Text, defaultSkinScroller.Value.Item1);
+        }
+
+        /// <summary>
+        /// Closes the screen if nothing would be lost, or if the player has already been warned
+        /// about exactly these edits. Otherwise shows the warning and stays open.
+        /// </summary>
+        void RequestClose()
+        {
+            Tuple<string, string> edits = GetEdits();
+            if (edits.Equals(savedEdits) || edits.Equals(warnedEdits))
+            {
+                ScreenManager.RemoveScreen(this);
+                return;
+            }
+            warnedEdits = edits;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Withdraws an outdated warning and brings the captions, the Back label and the Cancel
+        /// hint in line with the current edits.
+        /// </summary>
+        void UpdateEditState()
+        {
+            Tuple<string, string> edits = GetEdits();
+            if (!edits.Equals(warnedEdits))
+            {
+                warnedEdits = null;
+            }
+
+            SetText(usernameLabel, edits.Item1 == savedEdits.Item1 ? "Username" : "Username (edited)");
+            SetText(defaultSkinLabel, edits.Item2 == savedEdits.Item2 ? "Default Skin" : "Default Skin (edited)");
+            SetText(backLabel, warnedEdits == null ? "Back" : "Discard changes?");
+            if (SetText(cancelActionLabel, warnedEdits == null ? "Cancel" : "Discard"))
+            {
+                AlignActionLabels();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text only if it differs, and returns whether it did.
+        /// </summary>
+        static bool SetText(Control control, string text)
+        {
+            if (control.Text == text)
+            {
+                return false;
+            }
+            control.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the input hints in the bottom-right corner, to suit the Cancel hint's text.
+        /// </summary>
+        void AlignActionLabels()
+        {
+            cancelActionLabel.Refresh();
+            cancelActionLabel
+                .RightAlign()
+                .BottomAlign();
+            // Must come after the Cancel label is aligned, because this label's position is taken
+            // 10 pixels to the left of it.
+            selectActionLabel
+                .BottomAlign()
+                .PlaceLeftOf(cancelActionLabel, 10);
         }
 
         public override void LoadContent()
@@ -201,6 +285,9 @@
             defaultSkinScroller.Format = item => item.Item2;
             defaultSkinScroller.PlaceBelow(previousControl);
             defaultSkinScroller.Refresh();
+            // Read back from the controls rather than the profile, so only a change the player
+            // makes on this screen counts as an edit.
+            savedEdits = GetEdits();
             previousControl = defaultSkinScroller;
 
             acceptLabel.AutoSize = false;
@@ -237,10 +324,10 @@
             {
                 selectedControlIndex = (int)control.Tag;
             };
-            // Closes the screen without touching Engine.Profile, so any edits are discarded.
+            // Never touches Engine.Profile; unsaved edits are discarded only on a second request.
             backLabel.Clicked = (control, button, x, y) =>
             {
-                ScreenManager.RemoveScreen(this);
+                RequestClose();
             };
             backLabel.PlaceBelow(previousControl);
             previousControl = backLabel;
@@ -270,10 +357,6 @@
             // shared helper. The label starts in keyboard-and-mouse mode.
             CydeNo.Utilities.Helper.SetActionMaps(Engine, cancelActionLabel, "Right Shift", keyboardKeysAtlas, "B", gamepadButtonsAtlas);
             cancelActionLabel.CurrentMapping = InputDeviceGroup.KeyboardAndMouse;
-            cancelActionLabel.Refresh();
-            cancelActionLabel
-                .RightAlign()
-                .BottomAlign();
 
             Panel.Controls.Add(selectActionLabel = new MappedActionLabel<InputDeviceGroup>()
             {
@@ -286,11 +369,7 @@
             CydeNo.Utilities.Helper.SetActionMaps(Engine, selectActionLabel, "Enter", keyboardKeysAtlas, "A", gamepadButtonsAtlas);
             selectActionLabel.CurrentMapping = InputDeviceGroup.KeyboardAndMouse;
             selectActionLabel.Refresh();
-            // Must come after the Cancel label is aligned, because this label's position is taken
-            // 10 pixels to the left of it.
-            selectActionLabel
-                .BottomAlign()
-                .PlaceLeftOf(cancelActionLabel, 10);
+            AlignActionLabels();
         }
 
         public override void HandleInput(float delta)
@@ -323,13 +402,15 @@
                 }
             }
 
-            // Cancel closes the screen like Back, discarding any edits.
+            // Cancel behaves like Back, warning first if there are unsaved edits.
             if (Engine.Keybindings.IsActionReleased(PlayerAction.Cancel, PlayerIndex.One, true))
             {
-                ScreenManager.RemoveScreen(this);
+                RequestClose();
             }
 
             base.HandleInput(delta);
+
+            UpdateEditState();
         }
 
         public override void Draw()
